The start-up routine in Host/Program.cs reads its two settings and carries the bodies of its "scan" and "camera" commands inline. Reading an environment variable with a fallback is spelled out by hand each time, and the truth-value setting uses a TryParse-and-check chain. The command bodies sit inside the command registrations, one of them a throw expression wedged into a lambda. This makes Start hard to read as a short list of what happens on start-up. It should read that way, with each piece documented where it lives. Commands, settings, defaults and messages must behave exactly as now.

Start does four kinds of work in one body. It resolves the server address from MOBILEINVENTORY_SERVER with a `??` fallback, and derives App.IsPhone from MOBILEINVENTORY_PHONE through `bool.TryParse(..., out bool phone) && phone`. It starts the scanner and the screen. It then registers the "scan" command as a block lambda that presents the code to ScannerDevice and calls `scanner.StartRead()`. Finally it registers the "camera" command as an expression lambda that finds the ZXingScannerView named "ScannerView" on the current page, throws ScreenException when there is none, and shows it the code. Each piece is small, but together they bury the start-up sequence. The two settings reads repeat the same Environment.GetEnvironmentVariable pattern with different handling around it.

I want two small helpers next to the scanner field. Setting takes a name and a fallback and returns the variable or the fallback. Flag takes a name and says whether it parses as true. The doc comment on Start already describes both settings and their defaults, so those two lines become plain calls that read like the comment. I keep the names and the default as literals at the call site rather than pulling them into constants. They are used once each, and the comment beside Start quotes them, so a reader sees them in one place.

The "scan" body belongs with the scanner, not with the screen. It drives the static `scanner` that StartScanner creates. It becomes PullTrigger, placed right after StartScanner, and is registered as a method group the same way "login" already registers OAuthLoginPresenter.SignIn. The "camera" body needs the screen, so it becomes ShowToCamera(screen, code), registered through a one-line lambda. Inside it the lookup and the throw become an ordinary local assignment followed by the ShowCode call, which is easier to read than a throw expression inside a lambda argument. I considered making the scanner's Data handler a named method too. Its event-args type is not spelled anywhere in these lines, and the lambda there is short, so I leave it.

Behaviour has to stay identical, and the edge cases show it does. If MOBILEINVENTORY_PHONE is unset, GetEnvironmentVariable returns null, TryParse fails, and IsPhone is false today and after. If it is "True", TryParse yields true and IsPhone is true either way. If it is "yes", TryParse fails and IsPhone stays false. If MOBILEINVENTORY_SERVER is unset, the same default address from the existing literal goes to all three service paths. If it is set, the given value goes to all three unchanged.

The commands behave the same. "scan" still calls PresentCode before StartRead, and it still reads the `scanner` field at the moment the command runs. That matters because StartScanner replaces the field if it is ever called again. "camera" still looks up the page only when the command runs. On a page without "ScannerView" it still throws ScreenException with the text "no camera scanner on this page", which the screen presumably reports to the user.

Nothing outside this file should notice. Start, Main and the field keep their names and signatures. The new helpers are private statics of the class. The command names and the order of registration stay as they are. The existing comment above the "scan" and "camera" registrations still describes them correctly, so it stays. The new methods get doc comments in the file's own terse style, and the comment on Start stays true because the settings and defaults it lists do not change.

A test should pin down the settings and the commands through the screen. Start with MOBILEINVENTORY_PHONE set to "True", to "yes" and unset, and check IsPhone. Run "scan" with a code and check that the app receives it as "ScannerData". Run "camera" on a page without a scanner view and check that the same ScreenException message comes back.

@@ -15,6 +15,12 @@
     {
         /// <summary>The handheld's scanner.</summary>
         static ScanManager scanner;
+
+        /// <summary>The value of the setting <paramref name="name"/>, or <paramref name="fallback"/> where it is not set.</summary>
+        static string Setting(string name, string fallback) => Environment.GetEnvironmentVariable(name) ?? fallback;
+
+        /// <summary>Whether the setting <paramref name="name"/> reads true; not set or not a truth value reads false.</summary>
+        static bool Flag(string name) => bool.TryParse(Environment.GetEnvironmentVariable(name), out bool value) && value;
 
         public static void Main()
         {
@@ -38,24 +44,44 @@
         }
 
         /// <summary>
+        /// The trigger of the handheld's scanner pulled with <paramref name="code"/> in front of it: the code is put
+        /// before the scanner and a read started, which hands it on as any other read.
+        /// </summary>
+        static void PullTrigger(string code)
+        {
+            ScannerDevice.PresentCode(code);
+            scanner.StartRead();
+        }
+
+        /// <summary>
         /// Settings: MOBILEINVENTORY_SERVER, the address of the app's three services (default http://127.0.0.1:5080);
         /// MOBILEINVENTORY_PHONE, true for a phone with a camera instead of the handheld's scanner (default false).
         /// </summary>
         public static Screen Start()
         {
-            string server = Environment.GetEnvironmentVariable("MOBILEINVENTORY_SERVER") ?? "http://127.0.0.1:5080";
+            string server = Setting("MOBILEINVENTORY_SERVER", "http://127.0.0.1:5080");
             App.VNEXTDATASERVICEPATH = App.VNEXTSECURITYSERVICEPATH = App.VNEXTAUTHSERVERPATH = server;
-            App.IsPhone = bool.TryParse(Environment.GetEnvironmentVariable("MOBILEINVENTORY_PHONE"), out bool phone) && phone;
+            App.IsPhone = Flag("MOBILEINVENTORY_PHONE");
 
             StartScanner();
             Screen screen = Screen.Start(() => new App());
             // The user signs in on the sign-in page the login page presents.
             screen.AddCommand("login", OAuthLoginPresenter.SignIn);
             // The trigger of the hardware scanner with a code in front of it, and the camera of a scan page shown one.
-            screen.AddCommand("scan", code => { ScannerDevice.PresentCode(code); scanner.StartRead(); });
-            screen.AddCommand("camera", code => (screen.CurrentPage.FindByName<ZXingScannerView>("ScannerView")
-                ?? throw new ScreenException("no camera scanner on this page")).ShowCode(code));
+            screen.AddCommand("scan", PullTrigger);
+            screen.AddCommand("camera", code => ShowToCamera(screen, code));
             return screen;
+        }
+
+        /// <summary>
+        /// The camera of the scan page <paramref name="screen"/> shows, shown <paramref name="code"/>; a page without a
+        /// camera scanner cannot be shown one.
+        /// </summary>
+        static void ShowToCamera(Screen screen, string code)
+        {
+            ZXingScannerView camera = screen.CurrentPage.FindByName<ZXingScannerView>("ScannerView")
+                ?? throw new ScreenException("no camera scanner on this page");
+            camera.ShowCode(code);
         }
     }
 }
